The method that fills the create contract for a business certificate receiver is one long flat run of property copies. The seven user contact properties are followed directly by seven company ones with the same suffixes, and the representative's details and the permitted actions are buried among unrelated values. It is hard to see whether a group is complete, and easy to copy a user value into a company property. Please break these groups out so each can be read and checked by itself. Callers must get exactly the same contract: same values, same null handling, same order.

The mapping from the entity to the create contract is a straight sequence: take a property from ent, perhaps test it for null, assign it to the property of the same name on ret. Each step is trivial. The trouble is how many there are in a row with nothing to mark where one subject stops and the next begins.

The worst stretch is the contact data. UserAddress, UserPostalCode, UserState, UserLocation, UserCity, UserCountry and UserEmail each have a guarded block, and straight after them come CompanyAddress, CompanyPostalCode, CompanyState, CompanyLocation, CompanyCity, CompanyCountry and CompanyEmail in the same shape. That is fourteen blocks that differ by a prefix and a suffix. If someone pastes a block and changes only one of the three names in it, the compiler most likely accepts the result, because the paired properties probably share a type.

Two smaller groups have the same problem on a smaller scale. RepresentativeName, RepresentativeId and RepresentativeEmail belong together but sit between fiscal identifiers and Entitlement. RegisterUser, RegisterCompany, AuthenticateUser, SignDocuments, SignDocumentsWithRepresentation and DataEncryption describe what the certificate may be used for, yet they run on from the validity dates and into IsRecognized without a break.

I want each of these four groups in a private method of its own, taking the entity and the contract that is being filled. The main mapping then calls CopyRepresentativeToCreateContract, CopyUserContactToCreateContract, CopyCompanyContactToCreateContract and CopyAllowedActionsToCreateContract at the points where the blocks stand today. A reader who wants to check the company contact data opens one method with seven guards in it, and every name there should start with Company.

I leave the remaining properties inline. Code, Entitlement and IsRecognized are single values with no obvious companions, and inventing a group for them only adds names. IsRecognized in particular says something about the certificate itself, so it stays in the main mapping directly after the allowed actions, where it is now. Splitting everything would also bury the overall order of the mapping under a list of calls.

One tempting alternative is a single contact method serving both the user and the company. The code does not offer a clean way to do that: the contact values are flat properties with distinct names on the entity and on the contract, with no address object that both sides share. One method would need delegates for each getter and setter, or a switch on which side is being copied. Either is harder to check than two plain methods, and the switch would bring the risk of crossing the prefixes straight back.

Another alternative is to shrink each guard to a null-coalescing assignment that falls back to the contract's own value. That is shorter, but it is not quite the same thing. Today a null source leaves the contract property untouched; the short form reads it and assigns it back. If a setter on the contract records that it was called, the difference matters. I keep the if blocks exactly as they are and only change where they live.

The order of assignments also stays. Each call stands where its group stood, and inside each method the properties keep their sequence. So the representative values are still written before Entitlement, the user contact data before the company contact data, and the company contact data before TermsOfUse. I doubt anything depends on that order, but keeping it costs nothing and means I do not have to check the contract's setters.

Take an entity with UserCity set to "Lisbon" and CompanyCity null. Under the present lines the first guard passes and ret.UserCity becomes "Lisbon"; the second fails and ret.CompanyCity keeps whatever the new contract started with. Under the new lines CopyUserContactToCreateContract makes the same test and the same assignment, and CopyCompanyContactToCreateContract skips CompanyCity in the same way. The contract is the same object in both cases, since the methods receive the reference and fill it in place.

Now take an entity where RepresentativeName is "Example Representative", RepresentativeId is null and RepresentativeEmail is an empty string. Today the name is copied, the identifier is skipped, and the empty e-mail is copied, because the guard tests only for null and not for emptiness. The new method gives those three results too. For the allowed actions there is no guard at all: whatever SignDocuments holds is written, and that remains so. I state this in that method's summary, because the other three methods do guard and a reader could otherwise take the difference for an oversight.

The new methods need no null test on ent or ret themselves. The surrounding mapping has already read properties from ent and handed both objects to the audit helper before the first of the calls is reached, so a second check could never fire. They are private, which keeps that assumption within the class. They return nothing, since their whole effect is on the contract passed in.

Naming needs some care. TransformToCreateAttributeGroup is already an overloaded name across this adapter, with versions for other certificate entities such as CertificateInfo and RecognizedCertificate, and the list method passes the single-entity method by that name as a converter. I therefore do not add overloads to it. The Copy prefix also says that these methods fill an existing contract instead of creating one. The class is partial, so I still have to check that no other part declares the same names with the same parameters; that seems unlikely, as the parameter types are specific to this receiver entity.

Two comments have to follow the change. The opening comment says the single-entity method copies each property in turn and that mapping changes belong in that method; afterwards some of them belong in the group methods, so it has to say so. The comment on the null checks explains why a null source leaves the contract's initial value in place, and it should make clear that the same rule holds in the methods being called. Its example about Code stays accurate, since Code is still copied inline.

A test worth having fills every User and Company contact property with a different value, maps the entity, and checks each contract property against its own source; that is what catches a crossed prefix. A second should leave the guarded contact and representative properties null and compare the result with a freshly constructed contract. A third should set each allowed action in turn and check that only its counterpart changes. All three ought to hold for the present mapping as well as the new one, which makes them a fair check that only the layout has moved.

@@ -1,11 +1,13 @@
 /*
  * Builds a new BusinessCertificateReceiverCreateDataContract from a BusinessCertificateReceiver
  * entity, and maps whole lists of such entities the same way. The single-entity method creates a
- * fresh contract, copies the identifiers and audit data, then copies each property in turn. Most
+ * fresh contract, copies the identifiers and audit data, then copies the remaining properties in a
+ * fixed order. The representative, user contact, company contact and allowed action properties are
+ * each copied by a private Copy...ToCreateContract method; the rest are copied inline. Most
  * reference properties are copied only when non-null, other values are written directly, and two
  * nested values go through Transform overloads. The list method has no logic of its own: it hands
  * the list and the single-entity method to the shared TransformEntityListToDataContractList
- * helper, so mapping changes belong in the single-entity method.
+ * helper, so mapping changes belong in the single-entity method or in the group methods it calls.
  */
 using System.Net.Mail;
 using System.Xml.Serialization;
@@ -48,7 +50,8 @@
 				// here, so audit fields are mapped in that helper rather than in this method.
 				BaseSOA.SOAAdapter.SetAuditFieldsInDataContract(ent, ret);
 				
-				// Null checks on reference properties leave the contract's own initial value in
+				// Null checks on reference properties, both here and in the Copy...ToCreateContract
+				// methods called further down, leave the contract's own initial value in
 				// place when the entity has none. For example, a null Code leaves ret.Code as the
 				// new contract set it, rather than overwriting it with null.
 				if(ent.Code != null)
@@ -109,20 +112,7 @@
 					ret.CompanyFiscalId = ent.CompanyFiscalId;
 				}
 				
-				if(ent.RepresentativeName != null)
-				{
-					ret.RepresentativeName = ent.RepresentativeName;
-				}
-				
-				if(ent.RepresentativeId != null)
-				{
-					ret.RepresentativeId = ent.RepresentativeId;
-				}
-				
-				if(ent.RepresentativeEmail != null)
-				{
-					ret.RepresentativeEmail = ent.RepresentativeEmail;
-				}
+				CopyRepresentativeToCreateContract(ent, ret);
 				
 				if(ent.Entitlement != null)
 				{
@@ -139,75 +129,8 @@
 					ret.SerialNumber = ent.SerialNumber;
 				}
 				
-				if(ent.UserAddress != null)
-				{
-					ret.UserAddress = ent.UserAddress;
-				}
-				
-				if(ent.UserPostalCode != null)
-				{
-					ret.UserPostalCode = ent.UserPostalCode;
-				}
-				
-				if(ent.UserState != null)
-				{
-					ret.UserState = ent.UserState;
-				}
-				
-				if(ent.UserLocation != null)
-				{
-					ret.UserLocation = ent.UserLocation;
-				}
-				
-				if(ent.UserCity != null)
-				{
-					ret.UserCity = ent.UserCity;
-				}
-				
-				if(ent.UserCountry != null)
-				{
-					ret.UserCountry = ent.UserCountry;
-				}
-				
-				if(ent.UserEmail != null)
-				{
-					ret.UserEmail = ent.UserEmail;
-				}
-				
-				if(ent.CompanyAddress != null)
-				{
-					ret.CompanyAddress = ent.CompanyAddress;
-				}
-				
-				if(ent.CompanyPostalCode != null)
-				{
-					ret.CompanyPostalCode = ent.CompanyPostalCode;
-				}
-				
-				if(ent.CompanyState != null)
-				{
-					ret.CompanyState = ent.CompanyState;
-				}
-				
-				if(ent.CompanyLocation != null)
-				{
-					ret.CompanyLocation = ent.CompanyLocation;
-				}
-				
-				if(ent.CompanyCity != null)
-				{
-					ret.CompanyCity = ent.CompanyCity;
-				}
-				
-				if(ent.CompanyCountry != null)
-				{
-					ret.CompanyCountry = ent.CompanyCountry;
-				}
-				
-				if(ent.CompanyEmail != null)
-				{
-					ret.CompanyEmail = ent.CompanyEmail;
-				}
+				CopyUserContactToCreateContract(ent, ret);
+				CopyCompanyContactToCreateContract(ent, ret);
 				
 				if(ent.TermsOfUse != null)
 				{
@@ -243,12 +166,7 @@
 				// the entity holds is written through unchanged.
 				ret.ValidFrom = ent.ValidFrom;
 				ret.ValidTo = ent.ValidTo;
-				ret.RegisterUser = ent.RegisterUser;
-				ret.RegisterCompany = ent.RegisterCompany;
-				ret.AuthenticateUser = ent.AuthenticateUser;
-				ret.SignDocuments = ent.SignDocuments;
-				ret.SignDocumentsWithRepresentation = ent.SignDocumentsWithRepresentation;
-				ret.DataEncryption = ent.DataEncryption;
+				CopyAllowedActionsToCreateContract(ent, ret);
 				ret.IsRecognized = ent.IsRecognized;
 				// Validity is a nested value converted by a Transform overload of this adapter,
 				// not assigned directly; CertificateQualificationType below is handled the same
@@ -298,6 +216,122 @@
         }
         
 
+        /// <summary>
+        /// Copies the non-null representative properties of the entity into the contract being filled
+        /// </summary>
+        private static void CopyRepresentativeToCreateContract(Entities.Certificatekb.BusinessCertificateReceiver ent, Contract.Certificatekb.BusinessCertificateReceiverCreateDataContract ret)
+        {
+			if(ent.RepresentativeName != null)
+			{
+				ret.RepresentativeName = ent.RepresentativeName;
+			}
+			
+			if(ent.RepresentativeId != null)
+			{
+				ret.RepresentativeId = ent.RepresentativeId;
+			}
+			
+			if(ent.RepresentativeEmail != null)
+			{
+				ret.RepresentativeEmail = ent.RepresentativeEmail;
+			}
+        }
+
+        /// <summary>
+        /// Copies the non-null user contact properties of the entity into the contract being filled
+        /// </summary>
+        private static void CopyUserContactToCreateContract(Entities.Certificatekb.BusinessCertificateReceiver ent, Contract.Certificatekb.BusinessCertificateReceiverCreateDataContract ret)
+        {
+			if(ent.UserAddress != null)
+			{
+				ret.UserAddress = ent.UserAddress;
+			}
+			
+			if(ent.UserPostalCode != null)
+			{
+				ret.UserPostalCode = ent.UserPostalCode;
+			}
+			
+			if(ent.UserState != null)
+			{
+				ret.UserState = ent.UserState;
+			}
+			
+			if(ent.UserLocation != null)
+			{
+				ret.UserLocation = ent.UserLocation;
+			}
+			
+			if(ent.UserCity != null)
+			{
+				ret.UserCity = ent.UserCity;
+			}
+			
+			if(ent.UserCountry != null)
+			{
+				ret.UserCountry = ent.UserCountry;
+			}
+			
+			if(ent.UserEmail != null)
+			{
+				ret.UserEmail = ent.UserEmail;
+			}
+        }
+
+        /// <summary>
+        /// Copies the non-null company contact properties of the entity into the contract being filled
+        /// </summary>
+        private static void CopyCompanyContactToCreateContract(Entities.Certificatekb.BusinessCertificateReceiver ent, Contract.Certificatekb.BusinessCertificateReceiverCreateDataContract ret)
+        {
+			if(ent.CompanyAddress != null)
+			{
+				ret.CompanyAddress = ent.CompanyAddress;
+			}
+			
+			if(ent.CompanyPostalCode != null)
+			{
+				ret.CompanyPostalCode = ent.CompanyPostalCode;
+			}
+			
+			if(ent.CompanyState != null)
+			{
+				ret.CompanyState = ent.CompanyState;
+			}
+			
+			if(ent.CompanyLocation != null)
+			{
+				ret.CompanyLocation = ent.CompanyLocation;
+			}
+			
+			if(ent.CompanyCity != null)
+			{
+				ret.CompanyCity = ent.CompanyCity;
+			}
+			
+			if(ent.CompanyCountry != null)
+			{
+				ret.CompanyCountry = ent.CompanyCountry;
+			}
+			
+			if(ent.CompanyEmail != null)
+			{
+				ret.CompanyEmail = ent.CompanyEmail;
+			}
+        }
+
+        /// <summary>
+        /// Copies the allowed action properties of the entity into the contract being filled, with no null checks
+        /// </summary>
+        private static void CopyAllowedActionsToCreateContract(Entities.Certificatekb.BusinessCertificateReceiver ent, Contract.Certificatekb.BusinessCertificateReceiverCreateDataContract ret)
+        {
+			ret.RegisterUser = ent.RegisterUser;
+			ret.RegisterCompany = ent.RegisterCompany;
+			ret.AuthenticateUser = ent.AuthenticateUser;
+			ret.SignDocuments = ent.SignDocuments;
+			ret.SignDocumentsWithRepresentation = ent.SignDocumentsWithRepresentation;
+			ret.DataEncryption = ent.DataEncryption;
+        }
+
         #endregion To CreateAttributeGroup
 
         #endregion Entities transformation methods
